When an Excel export fails, the caller only gets Status 0, with no hint whether a table, a worksheet or the save was at fault. The result should also carry the reason and, where one applies, the table being written, so broken mappings can be diagnosed.

The export catches every exception, sets Status to 0 and discards the exception itself. ExcelResponseModel has only that integer, so a wrong worksheet number in a mapping, a table name missing from the DataSet and a failing workbook.Save() all look identical to the caller. With several mappings written in one loop, finding the bad one means stepping through with a debugger.

I want to keep the contract that failures come back as a result and do not throw. Letting the exception escape would give more detail, but callers such as the closed tickets report keep the returned response and probably branch on Status. So I add two string properties to the model: ErrorMessage, taken from the exception, and FailedTableName, taken from the mapping in progress. The message alone is not enough: dataSet.Tables returns null for an unknown name, and whatever trips over that null later is unlikely to mention the table.

The name has to be right, not just present. I set it as the first step for each mapping and clear it once that mapping is finished, so a failure in Save(), or on a null entry later in the list, does not blame a table that was written successfully. A successful export leaves both properties null and Status 1. If a controller serialises the whole response to the browser, the exception text would travel with it; that still has to be checked.

Take a mapping for table "Tickets" whose sheet name is absent from a three-sheet template and whose WorkSheetNumber is 9. The lookup by number throws, and today the result is just Status 0. Afterwards it is Status 0, FailedTableName "Tickets" and the library's message about the worksheet. If every mapping succeeds but Save() throws, Status is again 0, FailedTableName is null and ErrorMessage holds the save error. Tests should pin both cases, plus a good export with both strings null, and a failing second mapping that reports the second table and not the first.

@@ -12,6 +12,17 @@
     public class ExcelResponseModel
     {
         public int Status { get; set; }
+
+        /// <summary>
+        /// Message of the exception that stopped the export; null when it succeeded.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// DataTableName of the mapping being written when the export stopped; null when it
+        /// succeeded or failed outside a mapping.
+        /// </summary>
+        public string FailedTableName { get; set; }
     }
 
     /// <summary>
@@ -32,6 +43,7 @@
                 {
                     foreach (WorkbookMappingModel mapping in mappings)
                     {
+                        response.FailedTableName = mapping.DataTableName;
                         DataTable table = dataSet.Tables[mapping.DataTableName];
                         IXLWorksheet worksheet;
                         if (!workbook.Worksheets.TryGetWorksheet(mapping.WorkSheetName, out worksheet))
@@ -47,14 +59,16 @@
                         worksheet.Cell(row, mapping.StartColumnName).InsertData(table);
                         if (mapping.AutoFit)
                             worksheet.Columns().AdjustToContents();
+                        response.FailedTableName = null;
                     }
                     workbook.Save();
                 }
                 response.Status = 1;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 response.Status = 0;
+                response.ErrorMessage = ex.Message;
             }
             return response;
         }
